The file-windows walk opens a page and a note in windows of their own, but it only tries Ctrl+W on the page's window. The note's window is closed by the walk itself, so a Ctrl+W that does nothing there, or a note window that takes the main window's chat with it, goes unnoticed. The walk should give the note's window the same Ctrl+W treatment as the page's: the same checks, the same log lines when the key is unproven, and the same close as a last resort. Shots and the page's log texts stay as they are, and the walk still ends with the main window in front.

The walk's summary says that a page and a note both open in windows of their own, yet its promise about Ctrl+W covers only the page. The closing part matches that. The page's window gets a real key press, a record of whether the key worked, a check on the open keys and a check on the main window's chat. The note's window gets a bare noteWindow.Close() after the last shot, followed by a wait for OpenKeys to reach zero.

That leaves two faults the walk cannot see. If Ctrl+W is dead in a note's window, nothing in the log says so, because the key is never sent there. If closing the note's window also empties the main window's pane, the walk still passes, because both the ClosedKeepingChat check and the PaneEmpty check run before the note closes. A page and a note probably have different bodies, so the page's result says little about how a key travels in the note's window.

Take the note as an example. Just before its close, OpenKeys holds only the note's key. Under the present lines Close() runs, the count drops to 0 and the walk ends without a word about the key. With the new lines the window is activated, its share button is focused if there is one, and Ctrl+W is sent once the window is in front. If it closes, the log says "walk keys: Ctrl+W in the note's window by keyboard". If the key is sent and ignored while the window stays in front, the log says "walk keys: Ctrl+W didn't reach the note's window (foreground it)", then that the window is being closed as the key does, and the fallback closes it.

The second example is a main chat lost with the note's window. Today the count still reaches 0 and the walk succeeds. With the same checks applied to the note, either ClosedKeepingChat reports it, since it is given the id of the chat on show, or PaneEmpty raises "the main window's chat closed with the file window". That is a true failure, whereas an unproven key remains a note in the log, just as it is for the page. I keep that distinction, because another process holding the foreground is no fault of the app.

I could copy the page's sequence for the note, but it is long and has two ten-second waits, a focus step and a fallback, and two copies would drift apart. I prefer one helper, CloseFileWindowByKeyAsync, which takes the shell, the chat, the window, its key and the words that name it. The page's sequence already is that helper in all but its names, so it becomes the body, and the walk calls it twice. Another route is to loop over both windows, but the final shot sits between the two closes, and a loop would have to treat it as a special case.

The order matters. The file-windows shot is taken today after the page has closed, with the main window brought forward and the note still open. Closing the note earlier would alter the desktop at that moment, so the second call comes after the shot. The page's close and its checks still come first, as they do now.

The end state needs care too. Today Keys.Front() runs before the shot, and the note then closes without being activated by the walk. The helper has to activate the note to send it a key, and once that window is gone the system decides which window comes next. A walk run afterwards may expect the main window in front, so I call Keys.Front() once more after the note has closed. The wait for OpenKeys to reach zero stays, since the walk should leave no file window behind.

Inside the helper the handle is taken from the window it is given, and the open keys are captured afresh on entry. For the first call that means both keys, for the second only the note's. The Closed handler is still attached before the key or the fallback can close anything. The log texts are built from the name passed in, so with "the page's window" every line reads exactly as it does today, which matters if something reads the log for those phrases.

One thing still has to be checked: ClosedKeepingChat must accept an empty set of keys after the close, which it never meets today because the note is still open at that point. It probably just compares the set with the one key removed, and its message may speak of a page. The note's part can also add up to about twenty seconds when the foreground arrives late and the key is then ignored, so any overall limit on the walk should allow for that.

A run should pin down that both windows yield either the keyboard line or the unproven line, that the page's lines are unchanged, and that Project notes still shows after each close. The other walks use ShotOfAsync, FocusNeutral and RegisterWindowWalks, and none of those changes.

@@ -286,7 +286,7 @@
 	/// <summary>
 	/// File windows beside the app: a page and a note open in windows of their
 	/// own, opening the page again brings its window forward instead of a new
-	/// one, and Ctrl+W closes it while the main window's chat stays.
+	/// one, and Ctrl+W closes each in turn while the main window's chat stays.
 	/// </summary>
 	private static async Task FileWindowsAsync(Func<string, Task> shot)
 	{
@@ -341,49 +341,64 @@
 			: "walk file-windows: forward unproven (another process holds the foreground)");
 
 		// Ctrl+W closes the page's window, and only it.
-		before = ArtifactFileWindow.OpenKeys;
+		await CloseFileWindowByKeyAsync(shell, chat, pageWindow, pageKey, "the page's window");
+		// The main window is brought back to the front before the final shot.
+		Keys.Front();
+		await shot("file-windows");
+		// The note's window stays open for the shot, then answers to the same key.
+		await CloseFileWindowByKeyAsync(shell, chat, noteWindow, noteKey, "the note's window");
+		await Until(() => ArtifactFileWindow.OpenKeys.Count == 0 ? shell : null, "the note's window to close");
+		// The note's window was activated for its key, so the main window is put in front again.
+		Keys.Front();
+	}
+
+	/// <summary>
+	/// Closes a file window by Ctrl+W, then proves that only it closed and that
+	/// the main window's chat stayed. A key that never closed the window is
+	/// noted, and the window is closed as the key does.
+	/// </summary>
+	private static async Task CloseFileWindowByKeyAsync(ShellPage shell, ChatPage chat, ArtifactFileWindow window,
+		string key, string what)
+	{
+		var handle = WindowNative.GetWindowHandle(window);
+		var before = ArtifactFileWindow.OpenKeys;
 		var closed = false;
 		// The handler is attached before any close, so neither the key nor the fallback Close can
 		// be missed.
-		pageWindow.Closed += (_, _) => closed = true;
-		pageWindow.Activate();
-		var share = Shown(pageWindow.Content).OfType<Button>().FirstOrDefault(b => Id(b) == "file.window.share");
-		// Focus goes into the page window's content so Ctrl+W lands inside that window.
+		window.Closed += (_, _) => closed = true;
+		window.Activate();
+		var share = Shown(window.Content).OfType<Button>().FirstOrDefault(b => Id(b) == "file.window.share");
+		// Focus goes into the window's own content so Ctrl+W lands inside it.
 		share?.Focus(FocusState.Keyboard);
 		var inFront = DateTime.UtcNow.AddSeconds(10);
-		while (Foreground() != pageHandle && DateTime.UtcNow < inFront)
-		{
-			pageWindow.Activate();
+		while (Foreground() != handle && DateTime.UtcNow < inFront)
+		{
+			window.Activate();
 			await Task.Delay(200);
 		}
-		// The key is sent only while the page window holds the foreground.
-		if (Foreground() == pageHandle && Keys.Press(87, true, false, false, pageWindow))
+		// The key is sent only while the window holds the foreground.
+		if (Foreground() == handle && Keys.Press(87, true, false, false, window))
 		{
 			var by = DateTime.UtcNow.AddSeconds(10);
 			while (!closed && DateTime.UtcNow < by)
 				await Task.Delay(100);
 		}
 		if (closed)
-			AppLog.Note("automation", "walk keys: Ctrl+W in the page's window by keyboard");
+			AppLog.Note("automation", "walk keys: Ctrl+W in " + what + " by keyboard");
 		else
 		{
-			AppLog.Note("automation", "walk keys: Ctrl+W didn't reach the page's window (foreground " + (Foreground() == pageHandle ? "it" : "another") + ")");
-			AppLog.Note("automation", "walk file-windows: Ctrl+W unproven by keyboard; closing the page's window as the key does");
+			AppLog.Note("automation", "walk keys: Ctrl+W didn't reach " + what + " (foreground " + (Foreground() == handle ? "it" : "another") + ")");
+			AppLog.Note("automation", "walk file-windows: Ctrl+W unproven by keyboard; closing " + what + " as the key does");
 			// Close raises Closed the way the key would, so the wait below covers both paths.
-			pageWindow.Close();
-		}
-		await Until(() => closed ? shell : null, "the page's window to close");
-		// This checks that only the page's key left the open keys and that the main chat's id is
+			window.Close();
+		}
+		await Until(() => closed ? shell : null, what + " to close");
+		// This checks that only this window's key left the open keys and that the main chat's id is
 		// unchanged.
-		if (WalkProof.ClosedKeepingChat(before, ArtifactFileWindow.OpenKeys, pageKey, chat.StoredId, ChatPage.Current?.StoredId) is { } lost)
+		if (WalkProof.ClosedKeepingChat(before, ArtifactFileWindow.OpenKeys, key, chat.StoredId, ChatPage.Current?.StoredId) is { } lost)
 			throw new InvalidOperationException(lost);
 		if (shell.PaneEmpty)
 			throw new InvalidOperationException("the main window's chat closed with the file window");
-		// The main window is brought back to the front before the final shot.
-		Keys.Front();
-		await shot("file-windows");
-		noteWindow.Close();
-		await Until(() => ArtifactFileWindow.OpenKeys.Count == 0 ? shell : null, "the note's window to close");
 	}
 
 	/// <summary>Fetches a gateway file into the walk's own folder, the way a file link's open fetches
